GetBodyContent should return just what is inside the page's body, but for some ordinary HTML it does not. A page that omits the closing body tag comes back whole, head included. A ">" inside a quoted body attribute, or a body tag mentioned in a comment, leaves stray markup in the result. Handle these cases so the displayed agreement text is clean; text without a body element should still come back unchanged.

GetBodyContent relies on one pattern, `<BODY.*?>(.*?)<\/BODY.*?>`, and returns the first group, or the input when nothing matches. That pattern makes three assumptions that HTML does not guarantee: that a closing body tag exists, that the first ">" after "<BODY" ends the opening tag, and that the first "<BODY" in the text is a real tag. It also accepts any element whose name merely starts with "body".

The missing closing tag is the worst case, because the fallback meant for fragments then takes over. For `<head><title>T</title></head><body><p>A</p></html>` the present code returns the whole string, title and all; I want `<p>A</p>`. For `<body data-x="a>b"><p>A</p></body>` it returns `b"><p>A</p>`, since the opening tag is cut off at the quoted ">"; again the answer should be `<p>A</p>`. A comment such as `<!-- <body> wraps the terms -->` ahead of the real tag makes the capture start inside the comment.

I could stretch the single pattern with an optional ending and a comment guard, but a lazy capture with optional endings is easy to get wrong and hard to read. Walking over tokens is clearer: a whole comment, an opening body tag, a closing body tag or a closing html tag. Comments are consumed as one token, so tags inside them never count. The first opening tag sets the start and the first closing body tag after it ends the content. A closing html tag is only remembered as a fallback end, so a page that has both closing tags is still cut at the body one. Inside the opening tag, a quoted value after "=" is taken whole, and the atomic group stops the engine from retrying each value in two ways when no ">" follows. An unclosed quote still falls back to reading character by character.

Some results shift at the edges. If the only body element sits inside a comment, the input now comes back unchanged, where today the commented content is returned. A closing body tag inside a comment no longer ends the content early. An element like `<body-part>` is no longer mistaken for the body. A body tag written in a script string is still taken as real, as it is now; handling that would need a proper parser, which seems too much for a license page. The method signature stays, and the hub tests, which register a provider over their own assembly with the source `eula`, need no change in how they construct it.

Tests should pin both examples above, the commented tag before the real one, a commented closing tag inside the body, and a missing closing body tag with and without a closing html tag. They should also hold the plain cases: a multi-line body with attributes yields its inner markup exactly, whitespace included, and a fragment with no body element is returned as it was given.

@@ -13,6 +13,15 @@
 {
     public sealed class DefaultEulaProvider : IDefaultEulaProvider
     {
+        // Each match is a whole comment, an opening body tag, or a closing body or html tag. Comments
+        // are matched so that tags inside them are skipped; quoted attribute values may contain '>'.
+        private static readonly Regex BodyTokens = new Regex(
+            "<!--.*?-->" +
+            "|(?<open><BODY(?=[\\s/>])(?>=\\s*\"[^\"]*\"|=\\s*'[^']*'|[^>])*>)" +
+            "|(?<close></BODY(?=[\\s/>])[^>]*>)" +
+            "|(?<htmlClose></HTML\\s*>)",
+            RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
         private readonly Assembly _resourceAssembly;
         private readonly string _licenseSource;
         private string _content;
@@ -56,13 +65,32 @@
 
         public string GetBodyContent(string html)
         {
-            // The match is non-greedy and Singleline, so the first closing body tag ends it even
-            // across newlines; input with no body element comes back unchanged.
-            var matches = Regex.Match(html, "<BODY.*?>(.*?)<\\/BODY.*?>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            // The first closing body tag ends the content. HTML allows that tag to be omitted; the
+            // content then runs to the closing html tag or, without one, to the end of the input.
+            int start = -1;
+            int end = html.Length;
 
-            return matches.Success
-                ? matches.Groups[1].Value
-                : html;
+            for (var token = BodyTokens.Match(html); token.Success; token = token.NextMatch())
+            {
+                if (start < 0)
+                {
+                    if (token.Groups["open"].Success)
+                    {
+                        start = token.Index + token.Length;
+                    }
+                }
+                else if (token.Groups["close"].Success)
+                {
+                    return html.Substring(start, token.Index - start);
+                }
+                else if (token.Groups["htmlClose"].Success)
+                {
+                    end = token.Index;
+                }
+            }
+
+            // Input with no body element comes back unchanged.
+            return start < 0 ? html : html.Substring(start, end - start);
         }
     }
 }
